When the update download fails, the popup shows a short toast and disappears. One dropped connection therefore costs the user the whole dialog, with no way to try again from there.

Keep the popup open after a failed download. It should say that the download failed and let the user either download again or dismiss the update. Each attempt should show its progress starting from 0%, and late progress from a failed attempt should be ignored. The failure toast, the first prompt's buttons, and closing when storage access is refused should stay as they are.

OnError currently does two things: it shows the toast "更新失败！" and calls CloseAllPopup. The header comment says that call clears Instance and removes the page. So any failure, however brief its cause, ends the whole update dialog. The file key is held by this popup, so once it is gone the user has nothing left to tap and has to wait until the app offers the update again.

The popup already has what a second attempt needs. StartDownload passes a stored key to the download service, and its comment says so. Nothing about a failure makes that key useless. The missing part is a state between downloading and closed, one where the panel admits the failure and offers a choice. I want that state inside the same popup rather than a fresh one built by the caller, because this object already holds the key and has the release notes on screen.

The panel has two areas that take turns at the bottom. BottomStack holds the two buttons, and ProgressStack starts hidden and replaces it once the user chooses to update. A third area, FailStack, fits that scheme. It holds one line of text, "下载失败，请重试", above a row with the same dismiss button and a confirm button that reads "重新下载".

I considered bringing BottomStack back after a failure. That would put "立即更新" on screen again with nothing but a vanishing toast to explain why, and giving it a message and a different caption would mean mutating labels that today are locals in the constructor. A separate area keeps the first prompt untouched and makes the failed state explicit.

The cost of a second row is the button code. Each button is built by hand today: size, two colours, corner radius, a centred label and a one-tap recognizer, nearly identical in both. Copying that twice more would be poor, so I move it into CreateButton, with FillButtonRow placing the pair. The real differences between the two buttons have to survive. Only the cancel button gets a MinimumHeightRequest, and only the confirm button gets EndAndExpand, so FillButtonRow sets those two outside the shared part.

Both rows use the same tap handlers. Dismissing from the failed state is the ordinary dismissal. Retrying runs the ordinary update handler, which means whatever that handler checks before it reaches MedFileDownloadTools.Instance is checked again. That is right, since a permission can be withdrawn between attempts. StartDownload then awaits CheckStorage as it does now, and a refusal there still closes the popup. I keep that, because a refusal is the user's decision and not a broken transfer.

Switching areas now happens from two places, the tap handler and OnError, so I put it in ShowArea. The handler already queues its visibility changes with Device.BeginInvokeOnMainThread. OnError probably arrives from a worker thread in the download service, so it needs the same treatment. ShowArea queues the work itself, and neither caller has to remember to.

The progress widgets need a reset, because they outlive an attempt. Take a download that reports 0.456 and then fails. The label shows "45%", since the comment in UpdateProgress says the value is truncated. Under the present lines the toast appears and the popup closes. Under the new lines the toast appears, the progress area gives way to the failure text and the two buttons, and tapping "重新下载" brings the progress area back at "0%" with an empty bar. Without the reset it would come back at 45% and later jump backwards.

That reset also applies to the first attempt, where the label has had no text until the first report. Showing "0%" straight away is a small visible difference, but it gives both attempts the same start, and I think it is better than a bare bar. The order is safe: ShowArea queues the reset before the download thread starts, so anything that thread reports is queued behind it.

Keeping the popup alive has a consequence for Instance. The Android download service checks that PopupUpdateAPK.Instance is not null before it calls UpdateProgress. Today a failure clears Instance, so a progress report that trails in after the error is dropped by that check. Once the popup survives the error, Instance stays set, as it must for the next attempt to report back, and the check no longer filters such a report.

So the popup has to filter it itself. DownloadFailed is set in OnError and cleared at the start of StartDownload, and UpdateProgress returns at once while it is set. Consider UpdateProgress(1f) arriving just after OnError: a value of 1 probably means completion and closes the popup, which would snatch the retry row away. With the flag set the call does nothing. I make the field volatile because it is written and read from different threads. I name it for the failure rather than for a running download so that progress outside the failed state is handled exactly as it is now.

One case remains that the flag cannot separate. If an old attempt is still reporting after the user has started a new one, UpdateProgress receives only a float and cannot tell whose it is. Solving that needs an attempt identifier passed through the service interface, which is a wider change than this. A transfer that has raised an error has probably stopped reporting by the time someone taps, so I accept it, though the service's behaviour there still has to be checked.

OnError itself I leave without a guard. If it is called twice for one attempt, the toast appears twice and the same area is shown again, which is harmless. The Error text stays undisplayed, as today: the service passes the result of ToString on an exception, which is no use to a reader. The added message is one short line, so the failed area takes somewhat more height than the prompt row. With very long release notes that is worth a look on a small screen.

A test should pin the sequence of states. After OnError, Instance is still the same popup, FailStack is the only visible area of the three, and UpdateProgress(1f) neither changes the label nor closes anything. After a retry, the label reads "0%", the bar is at 0, and UpdateProgress(0.456f) is accepted again and gives "45%". Dismissing from the failed state should clear Instance just as dismissing the first prompt does. On a device, both rows should be compared by eye, since they are meant to share size, colours and corners.

@@ -5,7 +5,9 @@
  * then hides the buttons, shows a percentage label and progress bar, and hands the key to a
  * platform download service from a separate thread. The static Instance points at the popup being
  * shown, and UpdateProgress and OnError are public so progress and failures can be reported back
- * to it. Each exit path calls CloseAllPopup, which clears Instance and removes the page.
+ * to it. A failed download keeps the popup open and replaces the progress area with a message and
+ * two buttons, to dismiss or to download again. Each exit path calls CloseAllPopup, which clears
+ * Instance and removes the page.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -36,6 +38,16 @@
         /// once the user chooses to update.
         /// </summary>
         StackLayout ProgressStack = new StackLayout();
+        /// <summary>
+        /// Holds the failure message and its own button row; it starts hidden and replaces
+        /// ProgressStack when a download fails.
+        /// </summary>
+        StackLayout FailStack = new StackLayout();
+        /// <summary>
+        /// True from a reported failure until the next attempt starts. It is volatile because
+        /// reports and attempts can run on different threads.
+        /// </summary>
+        volatile bool DownloadFailed;
         Label lblProgress = new Label();
         ProgressBar ProBar;
         Image ImgBg = new Image();
@@ -131,61 +143,7 @@
             BottomStack.VerticalOptions = LayoutOptions.EndAndExpand;
             BottomStack.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            //暂不更新
-            MedCornerStack MedCornerCancel = new MedCornerStack();
-            MedCornerCancel.WidthRequest = App.ScreenWidth / 2.5;
-            // Button height is a seventh of the panel height, e.g. 360 / 7 ≈ 51.4, and the corner
-            // radius set below is half of that height.
-            MedCornerCancel.HeightRequest = MainStackLayout.HeightRequest / 7;
-            MedCornerCancel.MinimumHeightRequest = MainStackLayout.HeightRequest / 7;
-            MedCornerCancel.BgColor = Color.FromHex("#638fe4");
-            MedCornerCancel.BackgroundColor = Color.FromHex("#336EE0");
-            MedCornerCancel.CornerRadius = MedCornerCancel.HeightRequest/2;
-
-            Label lblCancel = new Label
-            {
-                TextColor = Color.FromHex("#B3FFFFFF"),
-                Text = "暂不更新",
-                FontSize = 16,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            MedCornerCancel.StackL.Children.Add(lblCancel);
-
-            TapGestureRecognizer Tap = new TapGestureRecognizer();
-            Tap.Tapped += MedCornerNoUpdateTap_Tapped;
-            Tap.NumberOfTapsRequired = 1;
-            MedCornerCancel.StackL.GestureRecognizers.Add(Tap);
-
-            //立即更新
-            MedCornerStack MedCornerYes = new MedCornerStack();
-            MedCornerYes.WidthRequest = App.ScreenWidth / 2.5;
-            MedCornerYes.HeightRequest = MainStackLayout.HeightRequest / 7;
-            MedCornerYes.BgColor = Color.White;
-            MedCornerYes.BackgroundColor = Color.FromHex("#336EE0");
-            // EndAndExpand pushes the confirm button to the far end of the horizontal row,
-            // opposite the cancel button.
-            MedCornerYes.HorizontalOptions =  LayoutOptions.EndAndExpand;
-            MedCornerYes.CornerRadius = MedCornerYes.HeightRequest / 2;
-            Label lblYes = new Label
-            {
-                TextColor = Color.FromHex("#336EE0"),
-                Text = "立即更新",
-                FontSize = 16,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            MedCornerYes.StackL.Children.Add(lblYes);
-
-            TapGestureRecognizer Tap2 = new TapGestureRecognizer();
-            Tap2.Tapped += MedCornerUpdateTap_Tapped;
-            Tap2.NumberOfTapsRequired = 1;
-            MedCornerYes.StackL.GestureRecognizers.Add(Tap2);
-
-            BottomStack.Children.Add(MedCornerCancel);
-            BottomStack.Children.Add(MedCornerYes);
+            FillButtonRow(BottomStack, "立即更新");
 
             ProgressStack.Orientation = StackOrientation.Vertical;
             ProgressStack.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -203,12 +161,35 @@
             ProgressStack.Children.Add(lblProgress);
             ProgressStack.Children.Add(ProBar);
 
+            //下载失败
+            FailStack.Orientation = StackOrientation.Vertical;
+            FailStack.HorizontalOptions = LayoutOptions.FillAndExpand;
+            FailStack.VerticalOptions = LayoutOptions.EndAndExpand;
+            // Hidden until OnError shows it in place of the progress area.
+            FailStack.IsVisible = false;
+            Label lblFail = new Label
+            {
+                Text = "下载失败，请重试",
+                TextColor = Color.White,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            StackLayout FailRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            FillButtonRow(FailRow, "重新下载");
+            FailStack.Children.Add(lblFail);
+            FailStack.Children.Add(FailRow);
+
             MainStackLayout.Children.Add(IsVersion);
             MainStackLayout.Children.Add(LblVersions);
             MainStackLayout.Children.Add(LblUpdateContent);
             MainStackLayout.Children.Add(LblContent);
             MainStackLayout.Children.Add(BottomStack);
             MainStackLayout.Children.Add(ProgressStack);
+            MainStackLayout.Children.Add(FailStack);
 
             ImgBg.Aspect = Aspect.AspectFill;
             ImgBg.Source = ImageSource.FromFile("upgrade_bg.png");
@@ -284,13 +265,9 @@
 
             var Temp = MedFileDownloadTools.Instance;
 
-            // Hiding the button row removes both buttons, so the download cannot be started a
-            // second time from this popup while the progress area is shown.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                BottomStack.IsVisible = false;
-                ProgressStack.IsVisible = true;
-            });
+            // Showing only the progress area hides the buttons of both rows, so the download cannot
+            // be started a second time from this popup while it is shown.
+            ShowArea(ProgressStack);
 
             // StartDownload begins on a newly started thread rather than inside the tap handler,
             // so its permission check and service call start off the UI thread.
@@ -303,6 +280,9 @@
         /// </summary>
         public async void StartDownload()
         {
+            // Cleared before the service is called, so the reports of this attempt are accepted.
+            DownloadFailed = false;
+
             // A second storage permission check is awaited here. If it fails, the popup closes
             // without downloading; otherwise the stored key is passed to the InOSSFileApiService
             // implementation resolved through DependencyService.
@@ -322,6 +302,13 @@
         /// <param name="Progress"></param>
         public void UpdateProgress(float Progress)
         {
+            // Instance stays set after a failure, so a late report of the failed attempt can still
+            // arrive here; it must not move the bar or close the popup.
+            if (DownloadFailed)
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() => {
 
                 // Progress is a fraction from 0 to 1, as the progress bar expects. The label
@@ -344,17 +331,89 @@
         /// <param name="Error"></param>
         public void OnError(string Error)
         {
-            // Every error shows the same toast and closes the popup; the Error text itself is not
-            // displayed.
+            // Every error shows the same toast and the same retry area; the Error text itself is
+            // not displayed. Instance is kept, so the next attempt can report back to this popup.
+            DownloadFailed = true;
             App.ShowToast("更新失败！");
+            ShowArea(FailStack);
+        }
+        /// <summary>
+        /// 暂不更新
+        /// </summary>
+        private void MedCornerNoUpdateTap_Tapped(object sender, EventArgs e)
+        {
             CloseAllPopup();
         }
-        /// <summary>
-        /// 暂不更新
-        /// </summary>
-        private void MedCornerNoUpdateTap_Tapped(object sender, EventArgs e)
-        {
-            CloseAllPopup();
+
+        /// <summary>
+        /// Shows one of the three bottom areas and hides the other two. The progress area always
+        /// starts from 0%, so a retry does not show where the failed attempt stopped.
+        /// </summary>
+        void ShowArea(StackLayout Area)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Area == ProgressStack)
+                {
+                    lblProgress.Text = "0%";
+                    ProBar.Progress = 0;
+                }
+
+                BottomStack.IsVisible = Area == BottomStack;
+                ProgressStack.IsVisible = Area == ProgressStack;
+                FailStack.IsVisible = Area == FailStack;
+            });
+        }
+
+        /// <summary>
+        /// Adds the dismiss button and a confirm button with the given text to a horizontal row.
+        /// Every row uses the same tap handlers, so a retry takes the same path as the first try.
+        /// </summary>
+        void FillButtonRow(StackLayout Row, string YesText)
+        {
+            //暂不更新
+            MedCornerStack MedCornerCancel = CreateButton("暂不更新", Color.FromHex("#B3FFFFFF"),
+                Color.FromHex("#638fe4"), MedCornerNoUpdateTap_Tapped);
+            MedCornerCancel.MinimumHeightRequest = MedCornerCancel.HeightRequest;
+
+            //立即更新 / 重新下载
+            MedCornerStack MedCornerYes = CreateButton(YesText, Color.FromHex("#336EE0"),
+                Color.White, MedCornerUpdateTap_Tapped);
+            // EndAndExpand pushes the confirm button to the far end of the horizontal row,
+            // opposite the cancel button.
+            MedCornerYes.HorizontalOptions = LayoutOptions.EndAndExpand;
+
+            Row.Children.Add(MedCornerCancel);
+            Row.Children.Add(MedCornerYes);
+        }
+
+        MedCornerStack CreateButton(string Text, Color TextColor, Color BgColor, EventHandler Tapped)
+        {
+            MedCornerStack Button = new MedCornerStack();
+            Button.WidthRequest = App.ScreenWidth / 2.5;
+            // Button height is a seventh of the panel height, e.g. 360 / 7 ≈ 51.4, and the corner
+            // radius set below is half of that height.
+            Button.HeightRequest = MainStackLayout.HeightRequest / 7;
+            Button.BgColor = BgColor;
+            Button.BackgroundColor = Color.FromHex("#336EE0");
+            Button.CornerRadius = Button.HeightRequest / 2;
+
+            Label lblText = new Label
+            {
+                TextColor = TextColor,
+                Text = Text,
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            Button.StackL.Children.Add(lblText);
+
+            TapGestureRecognizer Tap = new TapGestureRecognizer();
+            Tap.Tapped += Tapped;
+            Tap.NumberOfTapsRequired = 1;
+            Button.StackL.GestureRecognizers.Add(Tap);
+
+            return Button;
         }
 
         PopupUpdateAPK()
